When a model declares several enabled Created event rules on one load method, the generated method calls only the hook of the last one. The earlier hooks are dropped without any message, so code that relies on them never runs. Every enabled Created rule should have its hook called, in rule order, both when the data access gives no reader and when the result has been filled. Load methods with one enabled Created rule, or none, should generate the same code as now. Models that already declare several will start calling the hooks that are ignored today.

The generated load method supports two kinds of event hook, and they are not treated alike. On the Creating side, each enabled rule gets an invocation that goes straight into ret.Statements, so any number of rules works. On the Created side, the invocation is assigned to a single variable, exc, which starts as null. Each enabled Created rule builds a fresh expression and overwrites the previous one, and only what is left in exc at the end is ever emitted.

The reason for holding the Created call back is sound. It is needed at two points: inside the ifReader condition, just before the early return for a null reader, and again after the using block, before the normal return. Neither place is where the rules are examined, so something has to carry the call forward. The fault is only that the carrier has room for one call. I want it to hold all of them.

Take a method named LoadAll with two enabled Created rules whose MethodName formats are "On{0}Loaded" and "Audit{0}", in that order. Under the present lines exc first becomes a call to OnLoadAllLoaded, then is replaced by a call to AuditLoadAll. The null-reader branch and the tail of the method each contain AuditLoadAll alone. With a list, both places contain OnLoadAllLoaded followed by AuditLoadAll, which is what someone writing two rules would expect.

With a single enabled rule formatted as "On{0}Loaded", the present code emits OnLoadAllLoaded once before each of the two returns. The list then has one element, each loop runs once, and the generated statements are the same. With no enabled rule, exc stays null and nothing is added today; an empty list gives two loops that do nothing. The null checks can therefore go, because emptiness covers that case.

I considered adding the Created calls directly to both statement collections while going through the rules, which would avoid a carrier altogether. That does not fit the order of construction: the ifReader condition is only created after the rules have been handled, and the tail of the method must come after everything in the using block. Moving those pieces around to suit the hooks would be a larger and riskier change than keeping the calls in a list and emitting them where the single call is emitted now.

The two kinds of hook also build their invocation with nearly identical code: the result first, then every parameter of the generated method, then the formatted hook name on the entity's type, then the same UserData marks. Since the point of this work is that Created hooks behave like Creating hooks, I would rather have one small private function build the call for both than leave two copies that can drift apart. It handles one rule at a time, so the enabled checks stay where they are in each branch.

There is one difference between the copies that I want to preserve. The Creating side refers to the result through a CodeArgumentReferenceExpression and the Created side through a CodeVariableReferenceExpression. Both carry just the variable's name, so the source text probably comes out the same, but later passes over the tree may tell the node types apart. Letting each side hand in its own result expression keeps the tree as it is and leaves that question closed.

Each Created expression is placed in two statement collections, the early return and the tail. That sharing already happens with the single exc instance, so I am extending an existing practice to more nodes and not introducing it. Every expression still gets its own NotCloneable mark and its own rule through UserData, which matters once there are several: anything that reads the rule back from a call finds the rule that produced it, and not the last one examined.

The visible consequence is for models that already have more than one enabled Created rule. Their generated code will now call hooks that were silently left out, so those hook methods have to exist on the entity's type, or the generated code will not compile. I think that is right, since the model asks for them, but it deserves a mention to users. If two rules format to the same name, that hook is called twice, which is also what the Creating side does. The entity generator calls CreateLoad for its own model methods too, so those loaders gain the same behaviour with no change to the call.

A test should generate a load method with two enabled Created rules and check that both calls appear, in rule order, before the return inside the null-reader condition and again before the final return. A second case with one of the two rules disabled should show only the other, whichever position it holds. A third with a single rule should compare equal to today's output, and one with two Creating rules should confirm that their calls still precede the reader declaration.

@@ -250,20 +250,7 @@
 				{
 					if(codeDomProducer.IsEnabled(e.Element))
 					{
-						// Each hook receives the new result object first, followed by every
-						// parameter of the generated method, paging ones included.
-						CodeExpression[] argExprs = new CodeExpression[ret.Parameters.Count + 1];
-						argExprs[0] = new CodeArgumentReferenceExpression(loadedReturn.Name);
-						for(int i=0; i < ret.Parameters.Count; i++)
-						{
-							argExprs[i + 1] = new CodeArgumentReferenceExpression(ret.Parameters[i].Name);
-						}
-						// The rule's MethodName is a format string; the model method name is
-						// inserted into it to build the hook name called on the entity's type.
-						CodeMethodInvokeExpression expr = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(entity.Namespace + "." + codeType.Name), String.Format(CultureInfo.CurrentCulture, ((MethodEventRule)e.Instance).MethodName, method.Name), argExprs);
-						UserData.SetCloneableMode(expr, UserData.ClonableMode.NotCloneable);
-						UserData.SetRule(expr, e);
-						ret.Statements.Add(expr);
+						ret.Statements.Add(CreateLoadEventCall(codeType, ret, method, entity, e, new CodeArgumentReferenceExpression(loadedReturn.Name)));
 					}
 				}
 			}
@@ -398,8 +385,8 @@
 			// Inside the using block the reader is assigned from the data-access call.
 			tryCatch.TryStatements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(reader.Name), new CodeMethodInvokeExpression(typeRef, mustCallMethodName, args2)));
 
-		    // Holds the Created hook call; it stays null when none is enabled.
-		    CodeMethodInvokeExpression exc = null;
+		    // Holds the Created hook calls in rule order; it stays empty when none is enabled.
+		    List<CodeMethodInvokeExpression> createdCalls = new List<CodeMethodInvokeExpression>();
 
 			if(codeDomProducer.MustAllowExternalCode)
 			{
@@ -407,17 +394,9 @@
 				{
 					if(codeDomProducer.IsEnabled(e.Element))
 					{
-						CodeExpression[] argExprs = new CodeExpression[ret.Parameters.Count + 1];
-						argExprs[0] = new CodeVariableReferenceExpression(loadedReturn.Name);
-						for(int i=0; i < ret.Parameters.Count; i++)
-						{
-							argExprs[i + 1] = new CodeArgumentReferenceExpression(ret.Parameters[i].Name);
-						}
-						// Each enabled Created rule builds a new expression and assigns it to exc;
-						// it is not added to the statements here.
-						exc = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(entity.Namespace + "." + codeType.Name), String.Format(CultureInfo.CurrentCulture, ((MethodEventRule)e.Instance).MethodName, method.Name), argExprs);
-						UserData.SetCloneableMode(exc, UserData.ClonableMode.NotCloneable);
-						UserData.SetRule(exc, e);
+						// The calls are only gathered here; they are added to the statements
+						// before each of the two returns below.
+						createdCalls.Add(CreateLoadEventCall(codeType, ret, method, entity, e, new CodeVariableReferenceExpression(loadedReturn.Name)));
 					}
 				}
 			}
@@ -425,11 +404,11 @@
             // A null reader means there is nothing to fill, so the empty result is returned.
             CodeConditionStatement ifReader = new CodeConditionStatement();
             ifReader.Condition = new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(reader.Name), CodeBinaryOperatorType.IdentityEquality, CodeDomUtilities.CreateCodePrimitiveExpression(null));
-            // The Created hook also runs on this early return, so it fires whether or not data was
-            // read.
-            if(exc != null)
-            {
-                ifReader.TrueStatements.Add(exc);
+            // The Created hooks also run on this early return, so they fire whether or not data
+            // was read.
+            foreach(CodeMethodInvokeExpression createdCall in createdCalls)
+            {
+                ifReader.TrueStatements.Add(createdCall);
             }
             ifReader.TrueStatements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(loadedReturn.Name)));
 			tryCatch.TryStatements.Add(ifReader);
@@ -453,15 +432,37 @@
 			}
 
 
-            // After the using block the Created hook runs once more before the normal return.
-            if (exc != null)
-            {
-                ret.Statements.Add(exc);
+            // After the using block the Created hooks run before the normal return.
+            foreach (CodeMethodInvokeExpression createdCall in createdCalls)
+            {
+                ret.Statements.Add(createdCall);
             }
             // return New();
             ret.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(loadedReturn.Name)));
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the call to the hook of one Creating or Created event rule. The hook receives
+		/// result first, followed by every parameter of load, paging ones included.
+		/// </summary>
+		private static CodeMethodInvokeExpression CreateLoadEventCall(CodeTypeDeclaration codeType, CodeMemberMethod load, Method method, Entity entity, Rule rule, CodeExpression result)
+		{
+			CodeExpression[] argExprs = new CodeExpression[load.Parameters.Count + 1];
+			argExprs[0] = result;
+			for(int i=0; i < load.Parameters.Count; i++)
+			{
+				argExprs[i + 1] = new CodeArgumentReferenceExpression(load.Parameters[i].Name);
+			}
+
+			// The rule's MethodName is a format string; the model method name is inserted into it
+			// to build the hook name called on the entity's type.
+			CodeMethodInvokeExpression expr = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(entity.Namespace + "." + codeType.Name), String.Format(CultureInfo.CurrentCulture, ((MethodEventRule)rule.Instance).MethodName, method.Name), argExprs);
+			UserData.SetCloneableMode(expr, UserData.ClonableMode.NotCloneable);
+			UserData.SetRule(expr, rule);
+
+			return expr;
 		}
 
 		/// <summary>
